A tenant user's authentications, permission groups and outlet ids are kept as the very collections handed to the constructor. If whoever built the user later adds to or clears its list, the tenant user's groups and outlets change with it. A consumer can also cast a collection back to a mutable list and edit it. For a type that permission checks rely on, this is a real defect. The collections should be fixed at construction time: later changes to the source lists must not show through, and they must not be editable through a cast.

Today the constructor assigns `authentications`, `permissionGroups` and `outletIds` straight to the get-only properties. The properties are typed as `IReadOnlyCollection<T>`, which only narrows what the compiler lets a reader call. It does not stop the underlying object from changing. In practice the arguments are ordinary lists; one test builds the groups with `.ToList()`. So the tenant user and the code that built it share one mutable list.

That sharing has two consequences. First, the builder keeps a live handle. Any later `Add`, `Remove` or `Clear` on its list silently rewrites what the tenant user reports. Second, any reader can write `(List<Guid>)user.OutletIds` and change the collection in place, even though the property is meant to be read-only.

Take `outlets` as a `List<Guid>` holding just `O1`, pass it in, and then call `outlets.Add(O2)`. Under the present lines `user.OutletIds.Count` is 2 and it contains `O2`. After the fix it is 1 and holds only `O1`. Likewise `((List<Guid>)user.OutletIds).Clear()` succeeds today and empties the outlets. After the fix the cast throws `InvalidCastException`, because the stored object is no longer a `List<Guid>`.

This matters more here than in most DTOs. The permission service probably reads `PermissionGroups` more than once in a single check: once to see whether any tenant-wide group matches, and again for the outlet-scoped case. If the collection changes between those reads, one decision would rest on two different views of the same user.

The fix is to take a snapshot in the constructor. I copy each incoming collection with `ToArray` and wrap the result with `Array.AsReadOnly`. That gives a `ReadOnlyCollection<T>` that nobody else holds a reference to. Its mutating `IList<T>` members throw, and it cannot be cast to `List<T>` or `T[]`. A plain `ToArray` would break the aliasing, but it would still let a reader cast to `T[]` and assign elements.

I looked at other approaches and rejected them. Wrapping the original list with `AsReadOnly` without copying would stop the cast but keep the live link to the builder's list. Changing the property types to immutable or array types would break every caller that declares or passes these as `IReadOnlyCollection<T>`. `PermissionUser` exposes a collection of these users, and `PermissionCheckResult` carries one, so the public shape should stay as it is.

The copying lives in one private static generic helper, `Snapshot<T>`, so that all three collections follow the same rule. For an empty input it returns `Array.Empty<T>()` rather than allocating. The tests pass `[]` for authentications and outlets often, so this is a common case, and an empty array cannot be changed through a cast either.

Null is the edge case I have to handle with care. The parameters are non-nullable, but both JSON serializers bind through this constructor by parameter name. A payload that leaves out one of these arrays probably arrives as null today, and the property ends up null. Adding a null guard or replacing null with an empty collection is not what this task asks for. So `Snapshot` returns a null source unchanged, and that case behaves exactly as before. Without this, calling `ToArray` on null would start throwing during deserialization.

Everything else stays as it is. `Id`, `TenantId`, `IntegrationId`, `IntegrationType` and `IsTenantAdmin` are assigned exactly as now, and `SetIsAdmin` still sets the flag on the same instance and returns it. The existing comment about binding by parameter name stays true, because the parameter names do not change. The lines the permission service runs are `TenantId` comparisons, the `IsTenantAdmin` check and `Any` over `PermissionGroups`. They all work the same way on a `ReadOnlyCollection<T>`.

I still have to check how the MongoDB side handles this type. It takes a tenant user as input and probably only reads from it, mapping to its own stored shape. If this DTO were ever serialized directly into a document, an interface-typed member with a `ReadOnlyCollection<T>` runtime type could be written differently from a `List<T>`. The JSON serializers write any enumerable as a plain array, so that path is unaffected. I also add a short comment in the constructor explaining why the copies exist, and a `<remarks>` note on each of the three properties stating that the collection is a construction-time copy. That way nobody "simplifies" the copy away later.

The tests should pin the behaviour down. Build a tenant user from a list of groups, then add another group to that list and assert that `PermissionGroups.Count` has not changed. Do the same for `OutletIds` and `Authentications`. Also assert that casting `OutletIds` to `List<Guid>` fails, and that the collection's `IList<Guid>` `Add` throws `NotSupportedException`. A final case should construct with a null collection and confirm the property is still null, so the deserialization behaviour stays covered.

@@ -43,7 +43,9 @@
         // matched to its property.
         this.Id = id;
         this.TenantId = tenantId;
-        this.Authentications = authentications;
+        // The collections are copied so that later changes to the caller's lists, or a cast back to
+        // a mutable type, cannot alter what this user holds after it has been built.
+        this.Authentications = Snapshot(authentications);
         // Integration id and type are nullable and set independently. Nothing here requires both
         // to be present or both to be absent.
         this.IntegrationId = integrationId;
@@ -51,8 +53,8 @@
         // Because the setter is private, only SetIsAdmin can change this flag after construction,
         // and only to true.
         this.IsTenantAdmin = isTenantAdmin;
-        this.PermissionGroups = permissionGroups;
-        this.OutletIds = outletIds;
+        this.PermissionGroups = Snapshot(permissionGroups);
+        this.OutletIds = Snapshot(outletIds);
     }
 
     /// <summary>
@@ -68,6 +70,10 @@
     /// <summary>
     /// Gets the authentications.
     /// </summary>
+    /// <remarks>
+    /// This is a read-only copy taken at construction time; it does not follow changes made to the
+    /// collection that was passed in.
+    /// </remarks>
     public IReadOnlyCollection<PermissionTenantUserAuthentication> Authentications { get; }
 
     /// <summary>
@@ -88,11 +94,19 @@
     /// <summary>
     /// Gets the permission groups.
     /// </summary>
+    /// <remarks>
+    /// This is a read-only copy taken at construction time; it does not follow changes made to the
+    /// collection that was passed in.
+    /// </remarks>
     public IReadOnlyCollection<PermissionTenantUserPermissionGroup> PermissionGroups { get; }
 
     /// <summary>
     /// Gets the outlet ids.
     /// </summary>
+    /// <remarks>
+    /// This is a read-only copy taken at construction time; it does not follow changes made to the
+    /// collection that was passed in.
+    /// </remarks>
     public IReadOnlyCollection<Guid> OutletIds { get; }
 
     /// <summary>
@@ -105,4 +119,33 @@
         this.IsTenantAdmin = true;
         return this;
     }
+
+    /// <summary>
+    /// Copies a collection into a read-only snapshot.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The element type.
+    /// </typeparam>
+    /// <param name="source">
+    /// The collection to copy.
+    /// </param>
+    /// <returns>
+    /// A read-only copy of <paramref name="source"/>, or <paramref name="source"/> itself when it is null.
+    /// </returns>
+    private static IReadOnlyCollection<T> Snapshot<T>(IReadOnlyCollection<T> source)
+    {
+        // A missing collection is passed through unchanged so that deserializing a payload without
+        // it behaves exactly as before.
+        if (source is null)
+        {
+            return source!;
+        }
+
+        if (source.Count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        return Array.AsReadOnly(source.ToArray());
+    }
 }
